Today the Slenderman patches report success whenever the type is found, even if Start, Update or DoAIInterval cannot be resolved. In that case a "controlled" Slenderman keeps running its own AI, or never finishes adapter setup, and nobody is told. Callers should be able to ask for a strict mode that treats missing control hooks as a failure and leaves the game untouched. The current lenient behaviour should stay the default.

`Apply` resolves four methods on `SlendermanReflection.SlenderAIType` and patches each one it finds. A method that does not resolve is skipped without a word. The only `false` result comes from `SlendermanReflection.Initialize()` failing. The doc comment says this outright. Skipping is reasonable for `OnCollideWithPlayer`: without that hook, collisions fall back to native handling. The other three are different. `UpdatePrefix` and `DoAIIntervalPrefix` are what stop the native AI while the enemy is player-controlled. `StartPostfix` either calls `OnNativeStartCompleted` or marks the enemy so that adapter setup can run later. If any of the three is missing, the adapter and the native AI fight over the enemy, or setup never happens. `Apply` still returns `true`, so the caller believes the Slenderman adapter is working.

I want an opt-in strict mode. `Apply` takes an optional `requireControlHooks` parameter that defaults to `false`. When it is `true` and any of `start`, `update` or `doAiInterval` is null, `Apply` returns `false` before any `harmony.Patch` call. The check sits directly after the four `AccessTools.Method` lookups, so a refused application leaves no half-patched type behind. `onCollide` stays optional even in strict mode, because its absence only means native collision, which is the same behaviour the prefix already allows in AI mode.

I considered making strictness the default. That would change the documented contract and the result the loader gets today for a partly resolvable type. The loader calls `Adapters.SlendermanPatches.Apply(harmony)` inside `TryPatch` and collects the result into its active adapters. An optional parameter keeps that call compiling and returning exactly what it returns now. I also considered reporting which method was missing, but that would mean logging or a new output channel. The boolean fits `TryPatch` as it stands, and a caller that wants strictness can opt in there later. The doc comment has to change, because "returns false only when the Slenderman type is not found" stops being true once the option is on.

Here are the cases. Suppose the type resolves but `DoAIInterval` does not. With the present code, `Start`, `Update` and `OnCollideWithPlayer` are patched and `Apply` returns `true`. The new code behaves the same when called as `Apply(harmony)`. Called as `Apply(harmony, true)`, it patches nothing and returns `false`. Now suppose only `OnCollideWithPlayer` is missing. Both the default and strict calls patch the other three and return `true`. If `Initialize()` fails, every call returns `false` as before.

A test should pin down four things. Strict mode with a missing `Update` returns `false` and leaves no prefix or postfix registered on `Start`. Strict mode with only the collision method missing still returns `true`. The default call returns `true` in both situations. Whether the real loader should pass `true` probably depends on how `TryPatch` treats a `false` result, and that still has to be checked before switching it over.

@@ -20,10 +20,13 @@
     public static class SlendermanPatches
     {
         /// <summary>
-        /// Returns false only when the Slenderman type is not found. Methods that cannot be
+        /// Returns false when the Slenderman type is not found. By default, methods that cannot be
         /// resolved are skipped, and success is still reported.
+        /// When <paramref name="requireControlHooks"/> is true, false is also returned, and nothing
+        /// is patched, if Start, Update or DoAIInterval cannot be resolved, because the adapter
+        /// cannot take over control without them. OnCollideWithPlayer stays optional either way.
         /// </summary>
-        public static bool Apply(Harmony harmony)
+        public static bool Apply(Harmony harmony, bool requireControlHooks = false)
         {
             if (!SlendermanReflection.Initialize())
             {
@@ -34,6 +37,14 @@
             var update = AccessTools.Method(SlendermanReflection.SlenderAIType, "Update");
             var doAiInterval = AccessTools.Method(SlendermanReflection.SlenderAIType, "DoAIInterval");
             var onCollide = AccessTools.Method(SlendermanReflection.SlenderAIType, "OnCollideWithPlayer", new Type[] { typeof(Collider) });
+
+            // Without these hooks a controlled Slenderman keeps running its native AI or never
+            // finishes adapter setup. In strict mode, refuse before patching anything so the
+            // type is not left half-patched.
+            if (requireControlHooks && (start == null || update == null || doAiInterval == null))
+            {
+                return false;
+            }
 
             if (start != null)
             {
